When an NVControl-based control fails, the error says almost nothing about which control broke. A missing ModuleKey throws a bare "Není definován 'ModuleKey'". An object name the binder does not know shows up later as a null reference or an index error. A second build of the control fails with a generic duplicate-key error. Template errors print "Chyba šablony: …" with no hint of the control, object or template file, and they drop the inner cause.

On a page with many such controls this makes problems hard to trace. Each failure should name the control and its configuration and state the actual cause.

Today `createControl` checks the module key, loads the template, adds "isAdmin" to `formats`, and, if `objectName` is set, builds a select from `Binder[this.objectName]` through `getSelect`. Then `createTemplateControl` runs the template through `StormCMSSystem.FormatNVTemplate` and `ParseControl`. Any exception there becomes a `LiteralControl` with "Chyba šablony: " plus the message, and the stack trace is added in debug mode. None of these failure paths say which control they came from. A page built from several of these controls, each with its own `ObjectName`, `BinderName` and `TemplateFile`, gives the reader no way to tell which instance failed.

I see four weak spots. First, the module key exception names the missing property but not the control that requires it. Second, `Binder[this.objectName]` is passed straight into `getSelect`. If the binder cannot supply that object, the failure either comes from inside the binder with no mention of our configuration, or it comes back null. A null select then fails later at `sel.Top`, `sel.Definition` or `sel.Objects` as a plain null reference. Third, the comment already admits that a second run of `createControl` throws on duplicate dictionary keys, so the caller gets an `ArgumentException` about a key named "isAdmin" rather than a statement that the control was built twice. Fourth, `getSelect` takes `sel.Definition.Name.Substring(0, 5)` on trust. A definition name shorter than five characters raises a range error that says nothing about the ModuleKey column convention.

The common need is a short description of the control. I will add a small protected helper that builds a string from the control's `ID`, and then `ObjectName`, `BinderName` and `TemplateFile` when each is non-empty. Every message can append it. One detail matters for the binder part. The `Binder` getter falls back to the default binder when `binderName` is set but not registered, and it does so silently. That fallback is deliberate and stays as it is. Still, a misspelt binder name is a likely cause of an unknown object, so when no binder was set explicitly and the name is not in `StormSystem.Binders`, the description says the default binder was used. The helper stays protected, so subclasses can use it for their own errors.

For the binder lookup I will add a protected method that reads `Binder[this.objectName]` inside a try/catch. It rethrows with a message naming the object and the description, and keeps the original as the inner exception. It also throws a clear exception when the result is null. I considered putting the null check inside `getSelect` instead. But `getSelect` is virtual, subclasses probably pass their own selects into it, and at that point it does not know where the select came from. The lookup is the place that knows the object name, so the check belongs there. Assigning the indexer result to an `ISelect` local compiles exactly as passing it as an argument did.

For the double build I will check `formats.ContainsKey("isAdmin")` before adding and throw an `InvalidOperationException` that says `createControl` cannot run twice on the same instance. The existing comment must change, because it describes the duplicate-key failure as the way the problem shows up. The only case that changes is one that already threw. A subclass that calls `base.createControl()`, as the controller control does, only hits this check if it builds twice, which fails today too.

In `getSelect` I will read the definition name into a local and check it for null or for a length under five before calling `Substring`. The error then says the ModuleKey column cannot be derived from that name, and it includes the description. For a definition named "News" with `ModuleKeyRequired` true and `ModuleKey` "blog", the present code fails inside `Substring` with a generic argument-range error. The new code throws "Nelze odvodit sloupec ModuleKey z názvu objektu 'News'" followed by the control description. For "WM02_Article" nothing changes: the filter stays "WM02_ModuleKey='blog'".

The template catch keeps its behaviour: the error still renders in place, and the stack trace still appears only under `StormCMSSystem.Debug`. The message gains the description and, when present, the inner exception's message. Template engines often wrap the real parse error, so the outer message alone can be uninformative. Take a control with ID "articleList", object "WM02_Article" and template file "templates/list.vm" whose template fails to parse. Today it shows "Chyba šablony: " plus the message. With the change it shows "Chyba šablony (ID 'articleList', ObjectName 'WM02_Article', TemplateFile 'templates/list.vm'): " plus the message, then the inner message if there is one.

The module key exception keeps its type and its existing Czech text, with the description appended in parentheses. Callers that match on the start of the message still match. The new exceptions follow the file's habit of Czech texts. The one typed exception I introduce derives from `Exception`, so any broad catch further up still catches it.

Some edge cases need care. `ID` can be null for controls without an ID, and string concatenation gives "ID ''", which is acceptable. An explicitly set `Binder` makes `binderName` irrelevant to the lookup, so the fallback note must not appear then, and the helper checks the private `binder` field for that. `getTemplate` and `getDefaultResourceTemplate` stay as they are: their fallbacks are documented behaviour, not failures.

Tests should cover several cases. A required module key that is missing must still fail, and the message must contain the control ID. An unknown object name must produce the new message with the inner exception kept. Calling `createControl` twice must give `InvalidOperationException`. A four-character definition name with a required module key must give the derivation message. A template that fails to parse must render a literal that contains the template file name.

@@ -200,15 +200,17 @@
         {
             // Controls that need a module key fail hard rather than render unfiltered data.
             if (this.moduleKeyRequired && this.moduleKey == "")
-                throw new Exception("Není definován 'ModuleKey'");            
+                throw new Exception("Není definován 'ModuleKey' (" + getControlDescription() + ")");
 
             string templateData = getTemplate();
-            // createControl may run only once per instance; a second run would throw on the
-            // duplicate dictionary keys.
+            // createControl may run only once per instance; a second run is reported explicitly
+            // instead of failing on the duplicate dictionary keys.
+            if (this.formats.ContainsKey("isAdmin"))
+                throw new InvalidOperationException("Ovládací prvek byl již vytvořen, createControl nelze volat opakovaně (" + getControlDescription() + ")");
             this.formats.Add("isAdmin", StormCMSSystem.HasEditorRights(null, this.objectName, moduleKey));            
             if (this.objectName != "")
             {
-                ISelect sel = getSelect(Binder[this.objectName],"");
+                ISelect sel = getSelect(getObjectSelect(),"");
                 formats.Add("list", sel.Objects);
                 // "obj" is set only when there is at least one row, so templates must handle its
                 // absence.
@@ -243,6 +245,26 @@
             if (createOnLoad) createControl();
         }
 
+        /// <summary>
+        /// Gets the select for ObjectName from the binder, reporting an unknown object with the
+        /// control's configuration instead of a later null reference.
+        /// </summary>
+        protected ISelect getObjectSelect()
+        {
+            ISelect sel;
+            try
+            {
+                sel = Binder[this.objectName];
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Objekt '" + this.objectName + "' se nepodařilo načíst z binderu (" + getControlDescription() + "): " + exc.Message, exc);
+            }
+            if (sel == null)
+                throw new Exception("Objekt '" + this.objectName + "' není v binderu definován (" + getControlDescription() + ")");
+            return sel;
+        }
+
         #region getSelect
         protected virtual ISelect getSelect(ISelect sel, string defaultSort)
         {
@@ -256,7 +278,10 @@
             {
                 // The module key column is assumed to share the first five characters of the
                 // object name, e.g. "WM02_Article" gives "WM02_ModuleKey".
-                sel = sel.Where(sel.Definition.Name.Substring(0, 5) + "ModuleKey='" + moduleKey + "'");
+                string definitionName = sel.Definition.Name;
+                if (definitionName == null || definitionName.Length < 5)
+                    throw new Exception("Nelze odvodit sloupec ModuleKey z názvu objektu '" + definitionName + "' (" + getControlDescription() + ")");
+                sel = sel.Where(definitionName.Substring(0, 5) + "ModuleKey='" + moduleKey + "'");
             }
 
             // An explicit DataSort overrides the subclass default; a null or empty default leaves
@@ -327,10 +352,14 @@
             catch (Exception exc)
             {
                 // Template errors are rendered in place instead of failing the page; the stack
-                // trace is shown only in debug mode.
+                // trace is shown only in debug mode. The message names the control and includes
+                // the inner cause, which template engines often wrap.
+                string message = "Chyba šablony (" + getControlDescription() + "): " + exc.Message;
+                if (exc.InnerException != null)
+                    message += " - " + exc.InnerException.Message;
                 if (StormCMSSystem.Debug)
-                    return new LiteralControl("Chyba šablony: " + exc.Message + " - " + exc.StackTrace);
-                else return new LiteralControl("Chyba šablony: " + exc.Message);
+                    return new LiteralControl(message + " - " + exc.StackTrace);
+                else return new LiteralControl(message);
             }
             return templateControl;
         }
@@ -365,5 +394,24 @@
         {
             return StormCMSSystem.GetDetailHref(this.objectName, objectId,newValues,"",this.moduleKey,this.binderName,"",this.Page);
         }
+
+        /// <summary>
+        /// Describes the control for error messages: its ID and the object, binder and template
+        /// file it was configured with.
+        /// </summary>
+        /// <returns></returns>
+        protected string getControlDescription()
+        {
+            string description = "ID '" + this.ID + "'";
+            if (this.objectName != "") description += ", ObjectName '" + this.objectName + "'";
+            if (this.binderName != "")
+            {
+                description += ", BinderName '" + this.binderName + "'";
+                if (binder == null && !StormSystem.Binders.ContainsKey(this.binderName))
+                    description += " (neregistrován, použit výchozí binder)";
+            }
+            if (this.templateFile != "") description += ", TemplateFile '" + this.templateFile + "'";
+            return description;
+        }
     }
 }
